A SQL data service says nothing about how it was set up. Nothing records which name and connection were parsed from its constructor argument. If the argument has more than two comma-separated parts, the extra parts are dropped without a word. Initialization does not report how many SQL batches came out of its parameters, or how many null parameters and empty batches were skipped. Validation succeeds even when no batches exist. When a service returns nothing or fails against the wrong database, these facts have to be rebuilt by hand. Each step should leave a trace message, with no change to behaviour or results.

Today the constructor splits its argument on commas and passes the first trimmed part to the base class as the name. It keeps the second part, if there is one, as `connectionName`. Any further parts are ignored, as the doc comment admits, and nothing signals that. The `Connection` getter hands `connectionName` straight to `DataManager.GetInstance().GetSQLConnectionByName` and returns whatever comes back. Nothing records which name was asked for, or that the lookup yielded nothing. `Initialize` turns every non-null parameter into batches through `SQLBatchSplitter.SQLQueue`. It silently drops null parameters and empty queries. When it gets no parameters at all, it silently keeps the earlier `sqlBatches`, which may be null. `Validate` returns true unconditionally. So a service with no SQL batches passes the factory check and only misbehaves later, when it runs.

What is missing is diagnostics at exactly these decision points. I use `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. The messages go wherever the host already routes trace listeners, and with no listener configured they cost almost nothing. This means adding one `using System.Diagnostics;` line. I considered throwing from `Validate` when no batches exist. That would change what the factory accepts, and the comment there states plainly that the factory check never rejects this service, so a warning is the right strength.

Every message should say which service it concerns. `Initialize` and `Validate` have no name at hand, and I don't want to rely on a base-class member I haven't checked. So I keep the trimmed first part in a new private field `serviceName`, set in the constructor next to `connectionName`. The constructor then reports the service name and the connection name, writing "(none)" when no connection part was given. It also raises a warning when more than two parts arrive, naming how many were ignored. For "orders, main" the service traces "created, connection 'main'". For "orders,main,extra" it also warns that 1 extra part is ignored. The fields themselves get the same values as before.

In the `Connection` getter I store the lookup result in a local and trace a warning when it is null, naming both the service and the connection name. The value returned stays exactly the same. Whether `GetSQLConnectionByName` returns null or throws for an unknown name probably depends on the data manager and still has to be checked. If it throws, the warning simply never fires, which is harmless.

In `Initialize` I count null parameters and empty queries as they are skipped. After `sqlBatches` is built, I trace how many batches came from how many parameters, with both skip counts. If the resulting array is empty, a separate warning follows. The branch with no parameters gets an `else` that says whether earlier batches are being kept, and how many, or whether none exist. The comment above the condition stays true, since that branch still leaves `sqlBatches` untouched.

Take the parameters ("SELECT 1", null) as an example. Assuming the splitter yields a single non-empty query for that text, which it probably does, today the result is one batch and no output. With the change, the result is still one batch, plus a trace reading "1 SQL batch(es) from 2 parameter(s); 1 null parameter(s) and 0 empty batch(es) skipped." With (null) alone, today `sqlBatches` becomes an empty array without comment. Now the same array is set, and both the summary and the "produced no SQL batches" warning appear.

`Validate` keeps returning true and keeps its comment. It only adds a warning when `sqlBatches` is null or empty. The three `GetDataSet` overloads stay as they are. Their failures surface from the base class or the connection lookup, and those are now covered.

Edge cases: `serviceName` is assigned only after the base constructor runs. If the base constructor ever calls `Initialize`, that early message would show an empty name, and format arguments that are null do not throw. An argument that yields no parts still fails in the base call exactly as before. Both uses stay valid. Creating the service from "t6_sql" still works, and two constructor arguments are still rejected by the factory, since no constructor signature changes. A test could attach a listener to `Trace.Listeners`. It would check that a three-part argument produces the warning about ignored parts. It would also check that initializing with only a null parameter produces the warning about no batches, while `Validate` still returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torretra.Helpers.Data;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
         private static readonly char[] separators = new char[] { ',' };
         private string connectionName;
         private string[] sqlBatches;
+        private string serviceName;
 
         /// <summary>
         /// The argument has the form "name[,connection]"; only the first two comma-separated parts
@@ -24,15 +26,25 @@
             : base(uniqueName.Split(separators, StringSplitOptions.RemoveEmptyEntries)[0].Trim())
         {
             string[] ss = uniqueName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            serviceName = ss[0].Trim();
             if (ss.Length > 1)
                 connectionName = ss[1].Trim();
+            Trace.TraceInformation("SqlDataService '{0}': created, connection '{1}'.",
+                serviceName, connectionName ?? "(none)");
+            if (ss.Length > 2)
+                Trace.TraceWarning("SqlDataService '{0}': {1} extra part(s) of '{2}' ignored; only name and connection are used.",
+                    serviceName, ss.Length - 2, uniqueName);
         }
 
         protected override SqlConnection Connection
         {
             get
             {
-                return DataManager.GetInstance().GetSQLConnectionByName(connectionName);
+                SqlConnection connection = DataManager.GetInstance().GetSQLConnectionByName(connectionName);
+                if (connection == null)
+                    Trace.TraceWarning("SqlDataService '{0}': no SQL connection found for name '{1}'.",
+                        serviceName, connectionName ?? "(none)");
+                return connection;
             }
         }
         public override void Initialize(params object[] initParam)
@@ -43,6 +55,8 @@
             if (initParam != null && initParam.Length > 0)
             {
                 List<string> ss = new List<string>();
+                int skippedParams = 0;
+                int skippedQueries = 0;
                 // Each non-null parameter can hold several batches; they are kept in parameter
                 // order, then in split order.
                 for (int i = 0; i < initParam.Length; i++)
@@ -56,10 +70,23 @@
                             String query = q.Dequeue().ToString();
                             if (!string.IsNullOrEmpty(query)) // SQLQueue may yield an empty query
                                 ss.Add(query);
+                            else
+                                skippedQueries++;
                         }
                     }
+                    else
+                        skippedParams++;
                 }
                 sqlBatches = ss.ToArray();
+                Trace.TraceInformation("SqlDataService '{0}': {1} SQL batch(es) from {2} parameter(s); {3} null parameter(s) and {4} empty batch(es) skipped.",
+                    serviceName, sqlBatches.Length, initParam.Length, skippedParams, skippedQueries);
+                if (sqlBatches.Length == 0)
+                    Trace.TraceWarning("SqlDataService '{0}': initialization produced no SQL batches.", serviceName);
+            }
+            else
+            {
+                Trace.TraceInformation("SqlDataService '{0}': no initialization parameters; {1}.", serviceName,
+                    sqlBatches == null ? "no SQL batches set" : "keeping " + sqlBatches.Length + " earlier SQL batch(es)");
             }
         }
 
@@ -72,6 +99,8 @@
         public override bool Validate()
         {
             // Always true, so the factory's Validate check never rejects this service.
+            if (sqlBatches == null || sqlBatches.Length == 0)
+                Trace.TraceWarning("SqlDataService '{0}': validated without any SQL batches.", serviceName);
             return true;
         }
 
